The DataManager test only covers an INSERT, a COUNT and two reads. Nothing checks what execQuery reports for UPDATE or DELETE statements. That count matters most when a statement's condition matches no rows: it should report 0, not fail. A second DataManager test would also have to copy the four-line connection-string setup, whose comment says it must come before every call. I want coverage for updates and deletes: rows matched, no rows matched, and a row that is gone afterwards. Each test should point DataManager at its own database in one short line.

The existing DataManager test creates a fresh database with a wp_posts table. It calls DataManager.SetConnectionString with the host, user and password settings and the database name. It then inserts two rows in one statement and checks that execQuery returns 2. It checks that execScalarQuery counts one row with id above 1, and that GetTableRow returns the first title or null. That pins down INSERT and SELECT behaviour only. The affected-row count from execQuery is the value callers would use to tell whether an update or delete did anything, and it is not tested for those statements at all.

The most useful missing cases are the edges of that count. An UPDATE whose WHERE clause matches nothing should come back as 0, not as an exception and not as the row count of the table. An UPDATE that matches some rows should report exactly those rows. A DELETE should report the row it removed, and afterwards GetTableRow should give null for that row. It should still give the remaining rows in id order.

The connection string is a static setting on DataManager, so every test that touches it has to set it first. Today that is four lines written out inline, under a comment explaining the ordering. Copying those lines into a second test invites drift, for example a test that forgets the database name or passes the wrong one. I would rather have one small private helper, UseDatabase, that takes the database name and calls SetConnectionString with the three settings. The existing test then calls UseDatabase("wpu_data"), and its comment shrinks to the part still true there: the call comes before the DataManager calls that follow. I considered putting the setup into the class constructor, since xUnit builds a new instance per test. But each test uses a different database that FreshDatabase has to create first, so the name belongs in the test body.

The new test creates wpu_changes with the same table shape and inserts three rows titled One, Two and Three, so ids 1 to 3. An UPDATE setting title to Renamed WHERE id > 3 matches nothing and should return 0. The same UPDATE WHERE id > 1 touches ids 2 and 3 and should return 2. A COUNT with title = Renamed then gives 2 from execScalarQuery, which confirms the parameters landed as values. A DELETE WHERE id = 1 returns 1. GetTableRow for id 1 then gives null, and the first row by id order has title Renamed.

One subtlety is how MySQL counts rows for an UPDATE. The server can report rows changed or rows found, and the connector's setting decides which. I deliberately update to a value that differs from every existing title. Two and Three both become Renamed, so found and changed are both 2 and the assertion does not depend on that setting. Updating a row to the value it already holds would make the count ambiguous, so I avoid that case rather than pin connector behaviour the code under test probably does not control.

Under the present lines, the DataManager test passes and nothing else exercises execQuery beyond INSERT. With the new lines, the inserted count of 2 and the existing reads stay exactly as they are. The new test adds the 0 for the UPDATE WHERE id > 3, the 2 for id > 1, the 1 for the DELETE, and the null read for the deleted row.

Because the connection string is static, two DataManager tests running at the same moment could point each other at the wrong database. xUnit runs tests within one class one after another. Both tests live in this class, so they probably cannot interleave, but a DataManager test added to another class later would need the same care.

No other file calls into this test class, and the helper is private. The only name that changes meaning is the setup inside the existing test, which behaves identically: it passes the same host, user, password and database.

@@ -23,6 +23,16 @@
             return databases.Cast<DataRowView>().Select(row => (string)row["Database"]);
         }
 
+        /// <summary>
+        /// Points DataManager at the named database on the test server. The connection string is
+        /// static and used by every DataManager call that follows, so each test calls this first.
+        /// </summary>
+        private static void UseDatabase(string name)
+        {
+            DataManager.SetConnectionString(TestServers.Setting("WPU_DB_HOST"), TestServers.Setting("WPU_DB_USER"),
+                TestServers.Setting("WPU_DB_PASSWORD"), name);
+        }
+
         [Fact]
         public void DatabaseListsComeFromTheSourceOrTheDestinationAccount()
         {
@@ -46,10 +56,8 @@
         public void DataManagerRunsParameterizedQueriesAndReadsRows()
         {
             TestServers.FreshDatabase("wpu_data", "CREATE TABLE wp_posts (id INT AUTO_INCREMENT PRIMARY KEY, title VARCHAR(50));");
-            // The connection string is set once and used by every DataManager call that follows,
-            // so it must come before them.
-            DataManager.SetConnectionString(TestServers.Setting("WPU_DB_HOST"), TestServers.Setting("WPU_DB_USER"),
-                TestServers.Setting("WPU_DB_PASSWORD"), "wpu_data");
+            // Must come before the DataManager calls below.
+            UseDatabase("wpu_data");
 
             // One statement inserts two rows, so the count of affected rows is 2; the quote in the
             // parameter value is stored as it is, not read as SQL.
@@ -64,5 +72,29 @@
             Assert.Equal("Hello 'world'", DataManager.GetTableRow("SELECT title FROM wp_posts ORDER BY id", null)["title"]);
             Assert.Null(DataManager.GetTableRow("SELECT title FROM wp_posts WHERE id > 2", null));
         }
+
+        [Fact]
+        public void DataManagerCountsOnlyTheRowsAnUpdateOrDeleteTouches()
+        {
+            TestServers.FreshDatabase("wpu_changes", "CREATE TABLE wp_posts (id INT AUTO_INCREMENT PRIMARY KEY, title VARCHAR(50));");
+            UseDatabase("wpu_changes");
+            DataManager.execQuery("INSERT INTO wp_posts (title) VALUES (@first), (@second), (@third)",
+                new List<MySqlParameter> { new MySqlParameter("@first", "One"), new MySqlParameter("@second", "Two"), new MySqlParameter("@third", "Three") });
+
+            // An update that matches no row reports 0 rather than failing. The new title differs
+            // from every old one, so the count is the same whether rows found or changed are counted.
+            Assert.Equal(0, DataManager.execQuery("UPDATE wp_posts SET title = @title WHERE id > @id",
+                new List<MySqlParameter> { new MySqlParameter("@title", "Renamed"), new MySqlParameter("@id", 3) }));
+            Assert.Equal(2, DataManager.execQuery("UPDATE wp_posts SET title = @title WHERE id > @id",
+                new List<MySqlParameter> { new MySqlParameter("@title", "Renamed"), new MySqlParameter("@id", 1) }));
+            Assert.Equal(2, DataManager.execScalarQuery("SELECT COUNT(*) FROM wp_posts WHERE title = @title",
+                new List<MySqlParameter> { new MySqlParameter("@title", "Renamed") }));
+
+            // A delete reports the one row it removed, which then no longer reads back.
+            Assert.Equal(1, DataManager.execQuery("DELETE FROM wp_posts WHERE id = @id",
+                new List<MySqlParameter> { new MySqlParameter("@id", 1) }));
+            Assert.Null(DataManager.GetTableRow("SELECT title FROM wp_posts WHERE id = 1", null));
+            Assert.Equal("Renamed", DataManager.GetTableRow("SELECT title FROM wp_posts ORDER BY id", null)["title"]);
+        }
     }
 }
